A cluster accepts a point whose mass is NaN or infinite without complaint, even though such a value can never be averaged back out of running totals. The fault then surfaces far away, as a meaningless cluster position. Such masses should be refused when the point is set or added, with an error giving the offending value, and the cluster should be left exactly as it was.

Both point methods take the mass on trust. The only question Set(double, GvmPoint) asks about it is whether m == 0, and that comparison is false for NaN and for either infinity, so these values go down the same path as a genuine mass. Add(double, GvmPoint) hands the first point to Set and otherwise raises Count and sets Updated straight away, again without looking at m. Since the cluster works from accumulated totals, one such value most likely leaves the total mass NaN or infinite for good, because no later finite addition can repair it.

The damage shows up elsewhere. GvmClusters divides the weighted latitude and longitude by the cluster's Mass when it updates a map annotation, so a NaN mass becomes a NaN position there, long after the call that caused it. The place to stop it is where the mass enters, while the bad value is still at hand. Checking in the variance calculation instead would be too late: the totals would already be spoiled and the message could not say which mass did it.

I put the test in one small static method used by both entry points, so the condition and wording cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name m, the actual value and a short text saying the mass must be finite. In Set it runs before the zero test. In Add it runs after the empty-cluster branch, because that branch goes through Set and is checked there, but before Count moves. That ordering is what lets me promise that a refused point changes nothing. I use double.IsNaN and double.IsInfinity, which exist on every .NET target.

Take a cluster with Count 3 and a call to Add with positive infinity. At present Count becomes 4 and Updated becomes true before the mass is considered at all; with the check, the call throws, the exception carries infinity as its ActualValue, and Count is still 3. An Add with mass 0 on the same cluster passes the check and still takes Count to 4. Set with NaN, which today is treated as an ordinary non-zero mass, throws before any field is assigned.

I leave zero and negative masses accepted. Zero has its own deliberate handling, and a finite negative mass, odd as it is, does not make the totals unrecoverable by itself, so refusing it would be a separate decision. Non-finite coordinates are also outside this change. Tests should cover NaN and both infinities through Set, through Add on an empty cluster and through Add on a filled one, asserting the parameter name and that Count, Mass and Updated are untouched, plus a zero mass that still succeeds. It remains to be checked whether GvmClusters alters its own state before calling these methods, since the exception will now pass through it.

@@ -58,9 +58,27 @@
             this.Updated = false;
         }
 
+        /// <summary>
+        /// Throws if the mass of a point is NaN or infinite. The sums are only ever added to, so
+        /// one such mass would spoil them for good.
+        /// </summary>
+        static void CheckMass(double m)
+        {
+            if (double.IsNaN(m) || double.IsInfinity(m))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "m", m, "mass of a point must be a finite number");
+            }
+        }
+
         /// set this cluster to given point
+        /// throws ArgumentOutOfRangeException if the mass is NaN or infinite
         public void Set(double m, GvmPoint pt)
         {
+            // Checked before anything is assigned, so a refused point leaves the cluster as it
+            // was.
+            CheckMass(m);
+
             // A zero mass leaves the sums as they are when the cluster is already empty and zeroes
             // them otherwise; either way the cluster then counts one point.
             if (m == 0)
@@ -89,15 +107,19 @@
         }
 
         /// add given point to this cluster (no update)
+        /// throws ArgumentOutOfRangeException if the mass is NaN or infinite
         public void Add(double m, GvmPoint pt)
         {
             // The first point goes through Set so the area starts at that point instead of being
-            // inflated from empty.
+            // inflated from empty. Set checks the mass itself.
             if (this.Count == 0)
             {
                 this.Set(m, pt);
                 return;
             }
+
+            // Checked before Count is raised, so a refused point is not counted either.
+            CheckMass(m);
 
             this.Count++;
             this.Updated = true;
